The TrackGenerator1 test checks one hand-picked track: width 12, destruction distance 150, smoothing count 10. It checks obstacles only once, at frame 150, against a bare 250-unit limit that does not say where it comes from. A generator that only behaves at those sizes, or stops clearing old obstacles after its first stretch, would still pass. The test should cover several widths, destruction distances and smoothing counts. The limit should follow from the sizes given. A second case should repeat the spacing and distance checks while the player runs on, so obstacles must keep being cleared.

Today the TrackGenerator1 test registers a "Track1" scene whose builder sets every track size by hand. It uses TrackWarmUpLength 100, TrackWidth 12, TrackLength 100, TrackDestructionDistance 150 and SmoothCount 10, and puts an ObstacleGenerator on the same object. After 150 frames it reads the player's z. It asserts that there are more than three TrackPiece objects, at least one TrackLight and more than five ObstacleInfo components. Each obstacle's z must exceed z - 250, and no two bounding boxes may intersect. That is one configuration checked at one moment.

Those checks are sound, but they prove little about the generator's sizes. A bug that appears only on a narrow track, such as obstacles that cannot be placed apart on a width of 6, would never be exercised. The same goes for a destruction distance that is ignored, with 150 only happening to match some built-in value. The number 250 is also written as a bare literal, and the code gives no link between it and the sizes above it. It is almost surely TrackDestructionDistance (150) plus one track length (100): an obstacle may lie on a piece that begins within the destruction distance and stretches one length further back. Since TrackLength and TrackWarmUpLength are both 100, the warm-up length would give the same sum, so I will keep both at 100 and not vary them.

I want the test to take the sizes as parameters. Xunit already provides Theory and InlineData through the namespace the file imports, so no new using is needed. The cases are width 12, distance 150, smoothing 10, which is the present case and stays first. Then width 6 with the same distance, width 24 with smoothing 5, and width 12 with distance 100 and smoothing 20. I keep every destruction distance at 100 or more, so the TrackPiece count above three that the test demands still has room to hold. Shrinking the distance far below one track length would change what that count means, and that would be a different test.

Since the limit must follow from the sizes, I name the 100 once as a class constant, Track1Length, and use it both for the generator's lengths and in the bound. For the first case the bound is z - (100 + 150) = z - 250, exactly as today. For the fourth case, distance 100, it becomes z - 200. An obstacle sitting 220 units behind the player passes under the present literal but fails under the new bound. That is the point of tying the bound to the configured distance.

The second gap is time. A single look at frame 150 cannot tell a generator that clears old obstacles from one that clears them only once. So I add a second test that loads the same scene with the original sizes and makes the distance and spacing checks at frame 50. It then runs 50 more frames at a time up to frame 300, checking after each step. Each check reads the player's z afresh, so the bound moves with the player. If obstacles stopped being dropped, the distance assertion would fail at a later step even though it passes at the first.

To share the work, I move the scene registration into a static helper, RegisterTrack1, that takes width, destruction distance and smoothing count. Its body is the builder as it stands, with those three values passed in. The parameters are ints because the original assignments are integer literals. An int converts implicitly to a float field, so the helper compiles whether TrackGenerator1 declares those fields as int or float, which I still have to check. A float parameter would not compile into an int field. The scene name stays "Track1", and each case starts with Game.Reset. Registering the same name again in a fresh game matches how the other tests register their scenes.

The checks go into a second helper, AssertObstaclesCleared, which takes the destruction distance and returns the obstacles it inspected. It reads the player's z and gathers every ObstacleInfo. For each one it asserts the distance bound and that no other bounding box intersects it, with the same Assert.DoesNotContain predicate the test uses today. The parameterized test keeps its own count check, more than five obstacles, by reading the returned array's length. The running test does not ask for a count, because at frame 50 the generator may not yet have laid that many, and I do not want to invent a threshold.

I considered leaving the builder inline and copying it into the new test. Two copies of the same seven assignments would drift the first time someone tunes a size. I also considered keeping the literal 250 and adding a second literal per case in the InlineData, which would let the bound and the distance disagree silently. Deriving the bound from Track1Length and the passed distance keeps them in step.

One ordering detail: today z is read before the TrackPiece and TrackLight counts, and now it is read inside the helper after them. No frames run between those statements, so the player has not moved and the result is the same.

The surrounding assertions keep their strength. The TrackPiece and TrackLight checks stay in every case, and the obstacle count must still exceed five. The overlap check is unchanged. The distance check is the same for the original case and stricter for the distance-100 case. No check is loosened, and the pause and boss tests are untouched.

The comment above the old assertions promises "250 units", so I rewrite it to say the bound is one track length plus the destruction distance, 250 for the first case. The file's header comment describes how the tests are built, and I add a sentence there. It says that the track generator test runs over several widths, distances and smoothing counts, and that a second track test repeats the obstacle checks as the player runs on. The constant gets a short comment saying what it stands for and why it sets the bound.

Edge cases in the data: width 6 is the narrowest I include. If the obstacle prefabs from Scenes.Obstacles are wider than that, the generator probably still places them without overlap, because that is its job. If it cannot, the failing case shows a real limit rather than a flaw in the test. Smoothing count 5 and 20 bracket the original 10 without reaching zero, which could mean something special to the generator and is not what this test is about.

What the new tests pin down is that at every size listed, after 150 frames, obstacles sit within one track length plus the configured destruction distance of the player and never overlap. Track pieces and lights are present, and more than five obstacles exist. With the original sizes, the same distance and spacing hold at frames 50, 100, 150, 200, 250 and 300, each measured from where the player is at that frame.

@@ -3,7 +3,9 @@
  * these scripts with its fields wired. The tests then drive these scenes with the same command
  * runner as the scene tests. Each test begins with Game.Reset or Game.Start, and the registered
  * builder runs when Game.Load loads that name. The boss test also requires Engine.Errors to stay
- * at zero while the player is moved off the track.
+ * at zero while the player is moved off the track. The track generator test runs over several
+ * track widths, destruction distances and smoothing counts, and a second track test repeats the
+ * obstacle checks as the player runs on.
  */
 using System.Linq;
 using Host;
@@ -13,6 +15,10 @@
 // The scripts that no host scene holds, each added to a scene as a scene would hold it.
 public class OtherScriptsTests
 {
+	// The TrackLength and TrackWarmUpLength every track test gives TrackGenerator1. An obstacle
+	// may lie up to one such length plus the destruction distance behind the player.
+	const int Track1Length = 100;
+
 	[Fact]
 	public void PauseTogglesOnEscapeAndItsOnGuiButtonUnpauses()
 	{
@@ -76,37 +82,38 @@
 		Assert.Contains("level=Prototype ", Game.Run("frames 101"));
 	}
 
-	[Fact]
-	public void TrackGenerator1LaysTrackWithRandomObstaclesThatDoNotOverlap()
-	{
-		Game.Reset();
-		Engine.RegisterScene("Track1", () =>
-		{
-			GameObject player = Scenes.Player();
-			// The track sizes are set by hand, and an ObstacleGenerator on the same object draws
-			// from Scenes.Obstacles.
-			TrackGenerator1 track = Scenes.Make("TrackGenerator1").AddComponent<TrackGenerator1>();
-			track.Player = player;
-			track.TrackWarmUpLength = 100;
-			track.TrackWidth = 12;
-			track.TrackLength = 100;
-			track.TrackDestructionDistance = 150;
-			track.SmoothCount = 10;
-			ObstacleGenerator obstacles = track.gameObject.AddComponent<ObstacleGenerator>();
-			obstacles.Obstacles = Scenes.Obstacles(Scenes.Particles());
-		});
+	[Theory]
+	[InlineData(12, 150, 10)]
+	[InlineData(6, 150, 10)]
+	[InlineData(24, 150, 5)]
+	[InlineData(12, 100, 20)]
+	public void TrackGenerator1LaysTrackWithRandomObstaclesThatDoNotOverlap(int width, int destruction, int smoothCount)
+	{
+		Game.Reset();
+		RegisterTrack1(width, destruction, smoothCount);
 		Game.Load("Track1", "frames 150");
-		// The player's z is read after 150 frames. Every obstacle must lie less than 250 units
-		// behind it, and no two obstacles' bounding boxes may intersect.
-		float z = Game.Player.transform.position.z;
+		// After 150 frames every obstacle must lie less than one track length plus the destruction
+		// distance behind the player (250 units for the first case), and no two obstacles'
+		// bounding boxes may intersect.
 		Assert.True(Game.Named("TrackPiece") > 3);
 		Assert.True(Game.Named("TrackLight") > 0);
-		ObstacleInfo[] obstacles = Game.All<ObstacleInfo>();
-		Assert.True(obstacles.Length > 5);
-		foreach (ObstacleInfo a in obstacles)
-		{
-			Assert.True(a.transform.position.z > z - 250);
-			Assert.DoesNotContain(obstacles, b => b != a && a.GetBoundingBox().Intersects(b.GetBoundingBox()));
+		Assert.True(AssertObstaclesCleared(destruction).Length > 5);
+	}
+
+	[Fact]
+	public void TrackGenerator1KeepsObstaclesApartAndNearThePlayerAsItRuns()
+	{
+		Game.Reset();
+		RegisterTrack1(12, 150, 10);
+		Game.Load("Track1", "frames 50");
+		// The same distance and overlap checks, made every 50 frames up to frame 300. Each one is
+		// measured from the player's z at that moment, so obstacles must keep being cleared as the
+		// player runs on.
+		AssertObstaclesCleared(150);
+		for (int frame = 100; frame <= 300; frame += 50)
+		{
+			Game.Run("frames 50");
+			AssertObstaclesCleared(150);
 		}
 	}
 
@@ -166,4 +173,45 @@
 		Game.Run("frames 1");
 		player.position -= Vector3.right * 500;
 	}
+
+	/// <summary>
+	/// Registers "Track1" as a player and a TrackGenerator1 with the given width, destruction
+	/// distance and smoothing count, its lengths set to Track1Length, and an ObstacleGenerator on
+	/// the same object drawing from Scenes.Obstacles.
+	/// </summary>
+	static void RegisterTrack1(int width, int destruction, int smoothCount)
+	{
+		Engine.RegisterScene("Track1", () =>
+		{
+			GameObject player = Scenes.Player();
+			// The track sizes are set by hand, and an ObstacleGenerator on the same object draws
+			// from Scenes.Obstacles.
+			TrackGenerator1 track = Scenes.Make("TrackGenerator1").AddComponent<TrackGenerator1>();
+			track.Player = player;
+			track.TrackWarmUpLength = Track1Length;
+			track.TrackWidth = width;
+			track.TrackLength = Track1Length;
+			track.TrackDestructionDistance = destruction;
+			track.SmoothCount = smoothCount;
+			ObstacleGenerator obstacles = track.gameObject.AddComponent<ObstacleGenerator>();
+			obstacles.Obstacles = Scenes.Obstacles(Scenes.Particles());
+		});
+	}
+
+	/// <summary>
+	/// Reads the player's present z and asserts that every obstacle lies less than Track1Length
+	/// plus the destruction distance behind it, and that no two obstacles' bounding boxes
+	/// intersect. Returns the obstacles it checked.
+	/// </summary>
+	static ObstacleInfo[] AssertObstaclesCleared(int destruction)
+	{
+		float z = Game.Player.transform.position.z;
+		ObstacleInfo[] obstacles = Game.All<ObstacleInfo>();
+		foreach (ObstacleInfo a in obstacles)
+		{
+			Assert.True(a.transform.position.z > z - (Track1Length + destruction));
+			Assert.DoesNotContain(obstacles, b => b != a && a.GetBoundingBox().Intersects(b.GetBoundingBox()));
+		}
+		return obstacles;
+	}
 }
